Every "Level N" scene is built by one long method that does everything in a single run: camera and HUD, pause and end menus, scenery and controls, the shared course of triggers, and the player. The flying-or-walking choice is spread through it, so it is hard to see what a level is made of or which parts change between levels. Split the level builder into clearly named parts. Each scene must come out exactly as it does today, with the same objects, names, tags, positions, components and creation order.

The level builder today is one static method that takes the level number and builds the whole scene. In order, it makes the main camera with GameManager and Score on it, the lives bar and the score and time labels, then the pause menu with its labels and buttons, the game-over panel, and either the score menu or, on level 9, the game-complete panel. Next come the NGUICam music object, the joystick and button, the spawn point, the coin effect and the water plane. Then the course: checkpoint, coins, candy with its blast child, zoom triggers, destroyer, lake, approach, finish and the music area with its nine level clips. Last, the player with its kind-specific components and extra objects, and finally the prefab handed to GameManager.

All of it is correct. The trouble is the shape. It runs well over a hundred lines, and its parts share almost nothing except a few locals passed down the page. The `flying` flag is worked out at the top, but it is used far below: in the spawn height, then again in the player name, tag and collider height, and once more in the flying/walking branch. `level` is used only once, in the end-screen choice. A reader cannot tell which parts of a level depend on the level number without reading every line. Anyone who wants to vary the course per level, or add a piece to the HUD, has to work inside this one block.

What I want is for `Level(int level)` to read as an outline. It works out `flying`, then calls a builder for each part, and hands the finished player to `Engine.MakePrefab`. Each part becomes its own private static method. `Hud()` makes the camera and HUD and returns the camera's GameManager. `Menus(gm, level)` builds the pause, game-over and end panels. `Scenery(flying)` builds the music object, touch controls, spawn, coin effect and water plane. `Course()` lays out the triggers, lake and music area. `LevelPlayer(flying)` builds and returns the player object. The signatures then say exactly what each part depends on. Only Menus sees the level number, only Scenery and LevelPlayer see `flying`, and Course depends on nothing, which matches its role as the layout every level shares.

The hard constraint is that nothing observable changes. Objects are found by name and tag. There are several objects named "Exit" in one level scene: one in the pause menu and one in whichever end panel is built. Any lookup that returns the first match therefore depends on creation order. Program's show output also probably lists objects in the order they exist. So the new methods have to be called in the same order the code runs now, and each method's body has to be the same statements in the same order. Splitting the method at its natural seams gives exactly that. The seams are after the time label, before the background-music comment, before the course comment, before the player comment, and at the prefab line. Each run of statements moves as is into its own method, keeps its indentation, and keeps its comments.

The locals decide where the cuts can fall. `cam` and `score` are used only in the HUD part. `gm` is needed by the HUD, by the menus and by the final prefab assignment, so `Hud()` returns it and `Menus` takes it as a parameter. `pause` lives entirely inside the menu part. `lake`, `musicArea` and `music` stay inside the course. `player` is built and finished in the player part, so `LevelPlayer` ends with `return player;`. Level then passes that result straight to `Engine.MakePrefab` and assigns it to `gm.player`. The comment about GameManager getting a prefab from the finished player moves with that line into Level, where it still describes what happens.

I considered going further and turning the course into a data table of name, tag and x. That would make the ordering comment redundant. But the course is not uniform. The candy trigger gets a ParticleSystem child. The destroyer has its own y and height. The lake is not a trigger at all, but an object with Water2D, Renderer, LineRenderer and IsSeenByCamLakes. And the music area carries an AudioSource and a controller. A table would need special cases for half its rows, or it would create the candy blast and the lake at a different point in the order. A plain Course method keeps the readable sequence of calls and leaves the table idea open for later.

I also considered splitting the player further, into a shared body builder plus separate flying and walking methods. The flying branch builds the smoke monster and the saw, and the walking branch builds the ground, and both do so after the player's own components. Pulling them apart means re-indenting both branches and deciding where those course-like objects belong, and each choice risks changing the order. For now the if/else stays inside LevelPlayer exactly as it is. The split already puts all the player's flying-dependent lines in one method instead of scattering them across the whole level.

Nothing outside the file should notice. All the new methods are private statics of `Scenes`. `Register` still maps "Level 1" to "Level 9" onto lambdas that call `Level(level)` with their captured copy, and Program still calls only `Scenes.Register()`. No public name changes. The method name `Player` would read the same as the `Player` component type the walker branch adds, so the player builder is called `LevelPlayer` instead.

For example, take "Level 3". Today `flying` is false. The spawn goes at y 1, and the player object is named and tagged "Player" with a 1 by 2 collider, a CharacterControllerEvsanor and a Player component. The ground is created last, at x 150 and y -0.5, before `gm.player` is set. Afterwards, Level computes the same false flag. Scenery(false) places Spawn at y 1. Course builds the same triggers from checkpoint 10 to finish 90. LevelPlayer(false) builds "Player" with the same components and ground, and returns it to be made into the prefab. The objects and their order are identical.

Now take "Level 9". Today `flying` is true and `level != 9` is false, so the end screen is the GameComplete panel with TotalScore, TotalTime and TotalDeaths labels and an Exit. Spawn sits at y 5, the player is "PlayerFly" with a 1 by 1 collider, and the smoke monster at x -5 and the saw at x 45 are built after it. Afterwards, `Menus(gm, 9)` takes the same else branch, `Scenery(true)` gives Spawn at y 5, and `LevelPlayer(true)` builds the flying player, smoke monster and saw in the same order. Level 5 is flying too, but it gets the ScoreMenu, because Menus sees 5, not 9.

Each new method gets a short summary comment in the file's style, saying what it makes. The Level summary says that the parts are built in a fixed order, because that order is what keeps name lookups stable. The existing inline comments stay next to the lines they describe. The camera comment about GameManager and Score living as long as the camera stays in Hud. The course ordering comment stays in Course. The remark that Program.PlayerObject falls back to "PlayerFly" stays in LevelPlayer. None of them becomes false.

A test should pin down that the scenes did not change. Load each of the nine level scenes and record every object's name, tag, position, parent and component types in creation order. The records should be the same as they are with the current builder. A few targeted checks are worth adding too. Level 5 and level 9 have a "PlayerFly" with Spawn at y 5. Level 9 has GameComplete and no ScoreMenu. Every level has a non-null `gm.player`. In every level, the first "Exit" found is still the pause menu's button.

With this in place, later work such as a course that varies by level has an obvious home. Course can take the level number when it needs one, and the rest of the builder stays untouched.

@@ -170,10 +170,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a level scene from its parts, always in this order so that objects sharing a name
+	/// are created in the same order: the camera with its HUD, the menus, the scenery, the course
+	/// every level shares and last the player.
+	/// </summary>
 	static void Level(int level)
 	{
 		// Levels 5 and 9 use the flying player; the rest use the walking one.
 		bool flying = level == 5 || level == 9;
+		GameManager gm = Hud();
+		Menus(gm, level);
+		Scenery(flying);
+		Course();
+		// GameManager gets a prefab made from the finished player object.
+		gm.player = Engine.MakePrefab(LevelPlayer(flying));
+	}
+
+	/// <summary>
+	/// Makes the main camera with the lives bar and the labels shown during play. The camera also
+	/// carries the level's GameManager, which this returns.
+	/// </summary>
+	static GameManager Hud()
+	{
 		GameObject cam = Obj("Main Camera", "MainCamera");
 		cam.transform.position = new Vector3(0, 0, -10);
 		cam.AddComponent<Camera>();
@@ -188,6 +207,15 @@
 		score.bar.valueMax = 5;
 		score.ScoreLabel = Add<UILabel>("Score");
 		gm.TimeLabelOnMainScreen = Add<UILabel>("Time");
+		return gm;
+	}
+
+	/// <summary>
+	/// Makes the pause and game-over panels and the end screen: the score menu, or on level 9 the
+	/// game-complete panel.
+	/// </summary>
+	static void Menus(GameManager gm, int level)
+	{
 		gm.PauseMenu = Panel("PauseMenu");
 		GameObject pause = gm.PauseMenu.gameObject;
 		gm.PauseMenuScoreLabel = Add<UILabel>("PauseScore", pause);
@@ -214,6 +242,14 @@
 			gm.GameCompleteMenuDeathLabel = Add<UILabel>("TotalDeaths", gm.GameCompletePanel.gameObject);
 			Button("Exit", gm.Exit, gm.GameCompletePanel.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Makes the background music, the touch controls, the spawn point, the coin effect and the
+	/// water plane. Only the spawn height depends on flying.
+	/// </summary>
+	static void Scenery(bool flying)
+	{
 		// The background music is faded in and out by the FadeInOutAudio on this same object.
 		GameObject ngui = Obj("NGUICam", "NGUICam");
 		Music(ngui, "BackgroundMusic");
@@ -225,7 +261,13 @@
 		Obj("Spawn", "Spawn", 0, flying ? 5 : 1);
 		Obj("CoinEffect", "CoinEffect").AddComponent<ParticleSystem>();
 		Music(Obj("WaterPlane", "WATERPLANE"), "Water");
-
+	}
+
+	/// <summary>
+	/// Lays out the triggers, the lake and the music area that every level has along x.
+	/// </summary>
+	static void Course()
+	{
 		// The course runs along x, so a player moving right meets, in order: checkpoint 10, coins
 		// 14 and 16, candy 20, zoom out 30, zoom in 40, destroyer 50, lake 60, approach 80, finish
 		// 90.
@@ -255,7 +297,14 @@
 		music.levelMusic4 = Clip("levelMusic4", 60); music.levelMusic5 = Clip("levelMusic5", 60); music.levelMusic6 = Clip("levelMusic6", 60);
 		music.levelMusic7 = Clip("levelMusic7", 60); music.levelMusic8 = Clip("levelMusic8", 60); music.levelMusic9 = Clip("levelMusic9", 60);
 		music.levelFinishMusic = Clip("levelFinishMusic", 8);
-
+	}
+
+	/// <summary>
+	/// Makes the player object with the components its kind needs, followed by the smoke monster
+	/// and saw of a flying level or the ground under a walking one, and returns the player.
+	/// </summary>
+	static GameObject LevelPlayer(bool flying)
+	{
 		// On flying levels both the name and the tag are "PlayerFly", which Program.PlayerObject
 		// falls back to.
 		GameObject player = Obj(flying ? "PlayerFly" : "Player", flying ? "PlayerFly" : "Player");
@@ -295,7 +344,6 @@
 			GameObject ground = Obj("Ground", "Untagged", 150, -0.5f);
 			ground.AddComponent<Collider2D>().size = new Vector2(400, 1);
 		}
-		// GameManager gets a prefab made from the finished player object.
-		gm.player = Engine.MakePrefab(player);
+		return player;
 	}
 }
